Leaving a battle should be final, but today it is not. When `backToSLG` is called while a battle is being prepared or played, the battle's own step sequence carries on, overwrites `GameEnd`, and can still start play or notify the result dialog. A second call to `backToSLG` or `retry` also goes through, so a result that `retry` has already applied can be applied again. Once a battle has been left, it should stay at `GameEnd`: no later step, no result dialog, and any further leave or retry request is ignored.

`GameEnd` is meant to be the step in which the battle is over and the next scene is loading. `backToSLG` and `retry` both set it, but nothing protects it afterwards. The coroutine that drives the steps assigns `GameStart`, `GameCountDown`, `GamePlay` and later `GameOverShow` without looking at the current value. Whatever another method wrote to `gameStep` between two yields is simply replaced.

The clearest case is leaving in the middle of play, which I expect happens when someone closes a replay. `backToSLG` changes `gameStep` from `GamePlay` to `GameEnd`. The `while` loop waits only as long as the step is `GamePlay`, so it finishes, the coroutine continues, and it assigns `GameOverShow`. It then looks up the `BattleResultDialog` and passes that step to `gameStepUse`. With the enum values, the step goes 3, 6, 5, where it should go 3, 6 and stop. The dialog may well ignore a replay, but the manager should not tell it that a battle has reached its result when that battle has already been left.

Leaving earlier is worse. If `backToSLG` runs during the frame after `GameStart`, the step goes to `GameEnd`, and the next resume writes `GameCountDown`, followed a frame later by `GamePlay`. The battle then starts although the player has asked to go. `PVPDino` also compares `gameStep` with `GamePlay`, so the wrong value is not confined to this class. With the new check, the resume after `GameStart` finds `GameEnd`, the coroutine ends, and the step stays at 6.

The second half of the problem is in the two methods that leave. `retry` builds the result, stores it in `dbManager.combatResult` and calls `handleCombatResult` straight away, whereas `backToSLG` stores the result for the next scene to apply on its start. Suppose `retry` is tapped and the button for going back is tapped before the scene has changed. Today the result is applied once by `retry`, then stored again and probably applied a second time by the cave. Two taps on `retry` call `handleCombatResult` twice. `LoadingScreen` probably needs more than one frame, so there is time for a second tap. Under the new lines the first request wins and the second returns before it touches `dbManager`.

Both halves are the same rule, so I want it in one place: `advanceStep` refuses any move once the step is `GameEnd`, and otherwise sets the step and returns true. The coroutine uses the return value to stop, and `backToSLG` and `retry` use it to recognise a repeated request. Stopping the coroutine from the leaving methods would fix the overwritten step, but it would do nothing about the second tap. It could also cut off the `endPvE` request halfway. A separate boolean would duplicate what `GameEnd` already says and could drift away from it.

I keep the check after play just before `GameOverShow`, below `endPvE` and `recordPvEStage`. If a story stage is left while it is being played, the server is still told and the progress is still recorded, exactly as now; only the result step and the dialog call are dropped. The `while` loop needs no change, because it already ends on any step other than `GamePlay`.

For a normal battle nothing changes. The steps still run through `GameStart`, `GameCountDown` and `GamePlay` with the same single-frame yields, and the dialog still receives `GameOverShow`. The first call to `backToSLG` or `retry` is accepted from every step except `GameEnd`, so the dialog's buttons and the direct callers keep working. The next battle should get a fresh manager with its scene, starting at `GamePrepare`, so the final step should not carry over; that is worth confirming.

A test should leave a replay during `GamePlay`, wait a few frames, and assert that `gameStep` is still `GameEnd`. A second should leave before play starts and check that `GamePlay` is never reached. A third should call `retry` and then `backToSLG` on a won stage, and check that the gifts arrive once and that the scene requested by `retry` is the one that loads.

@@ -149,11 +149,17 @@
 		soldier_02 = troops[1];
 		yield return StartCoroutine(connectServer());
 
-		gameStep = PVPGameStep.GameStart;
+		if (!advanceStep(PVPGameStep.GameStart)) {
+			yield break;
+		}
 		yield return null;
-		gameStep = PVPGameStep.GameCountDown;
+		if (!advanceStep(PVPGameStep.GameCountDown)) {
+			yield break;
+		}
 		yield return null;
-		gameStep = PVPGameStep.GamePlay;
+		if (!advanceStep(PVPGameStep.GamePlay)) {
+			yield break;
+		}
 		while (gameStep == PVPGameStep.GamePlay) {
 			yield return null;
 		}
@@ -162,7 +168,9 @@
 			yield return StartCoroutine(dbManager.endPvE(dbManager.pveStage, gameResultInfo.gameResult ? 1 : 2, pveStarLevel));
 			dbManager.recordPvEStage(pveStarLevel);
 		}
-		gameStep = PVPGameStep.GameOverShow;
+		if (!advanceStep(PVPGameStep.GameOverShow)) {
+			yield break;
+		}
 		BattleResultDialog resultDialog = FindObjectOfType<BattleResultDialog>();
 		if (resultDialog != null) {
 			resultDialog.gameStepUse(gameStep);
@@ -252,6 +260,19 @@
 		} else if (playGameTime <= 0) {
 			setGameOver(false);
 		}
+	}
+
+	/// <summary>
+	/// Takes the battle to the given step, unless it has been left already: GameEnd is final.
+	/// Returns whether the step was taken.
+	/// </summary>
+	private bool advanceStep(PVPGameStep nextStep)
+	{
+		if (gameStep == PVPGameStep.GameEnd) {
+			return false;
+		}
+		gameStep = nextStep;
+		return true;
 	}
 
 	/// <summary>
@@ -335,11 +356,13 @@
 	/// Leaves the battle for the village (a nation war battle for the war's map, a story stage's for
 	/// the cave), handing it the result, the fought dino and the gifts the result dialog showed (the
 	/// plus gifts when they were bought), which that scene applies on its start. A replay only shows
-	/// a raid: the village has nothing of it to apply.
+	/// a raid: the village has nothing of it to apply. Does nothing once the battle has been left.
 	/// </summary>
 	public void backToSLG(GameObject go)
 	{
-		gameStep = PVPGameStep.GameEnd;
+		if (!advanceStep(PVPGameStep.GameEnd)) {
+			return;
+		}
 		PvpModeSet mode = dbManager.pvpSetInfoObject.pvpMode;
 		dbManager.combatResult = mode == PvpModeSet.replay ? null : combatResult();
 		dbManager.enemyTribeInfo = null;
@@ -348,11 +371,14 @@
 
 	/// <summary>
 	/// Fights the PvE stage again with the same dino, once this fight's result is applied; a PvE fight
-	/// with no stage (the bench's Quick Start) is fought again as it was set.
+	/// with no stage (the bench's Quick Start) is fought again as it was set. Does nothing once the
+	/// battle has been left, so that its result is applied only once.
 	/// </summary>
 	public void retry(GameObject go)
 	{
-		gameStep = PVPGameStep.GameEnd;
+		if (!advanceStep(PVPGameStep.GameEnd)) {
+			return;
+		}
 		PvPSetInfoObject set = dbManager.pvpSetInfoObject;
 		dbManager.combatResult = combatResult();
 		dbManager.handleCombatResult();
